The setup wizard adds its page and its Back, Continue and Cancel buttons without positioning any of them, so the buttons pile up in the bottom-left corner, over the page. Show the page with the buttons in a row beneath it: Back at the left, Cancel in the middle, Continue at the right. This must hold when the window is resized or a page changes a button's text, so every button stays readable and clickable.

LoadView creates a 1024 by 700 view and adds the page's view and three buttons to it, and that is all it does about geometry. In AppKit a button made from a title gets a size that fits the title but stays at origin (0, 0), and a plain NSView does not arrange its subviews. So Back, Continue and Cancel share one corner, the last one added lies on top, and all of them cover the lower left of the page. The text setters have a related gap: they assign Title only, so the frame keeps the width of the earlier text.

I want a 60 point strip along the bottom for the buttons, with the page filling the rest. With the starting size the page gets 1024 by 640, beginning at y 60. Autoresizing masks then handle window changes: the page stretches both ways, Back keeps its distance from the left edge, Continue from the right edge, and Cancel has flexible margins on both sides so it stays centred. All three keep their distance from the bottom.

Constraints would also work, but the root view is already built from an explicit frame, and three buttons that each hold one edge or the centre need no more than frames and masks. I put Cancel in the middle rather than beside Continue so that its position does not depend on another button's width or visibility. Otherwise every change of the right text would have to move it too.

Take a Continue button 90 wide and 30 high. Today it sits at (0, 0), as do the others. With a margin of 20 it goes to x 914, y 15, so its right edge is at 1004. A Cancel button 80 wide goes to x 472, centred on 512. If a page then sets a right-hand text that needs 150, the present setter leaves the frame 90 wide. The new setter refits the button and puts it at x 854, its right edge still at 1004. The left setter only has to refit, because sizing to fit keeps the origin.

Order matters in one respect. Reading the page's view for the first time may load it, and a page probably sets button texts while loading. The page is therefore framed before any button is measured. A text set before the wizard's view exists is harmless as well: the right setter computes some position from the unplaced frame, and LoadView later places the button from its current size. Hidden buttons are placed like the rest, so showing one later needs nothing extra. A test should load the view and check that the three button frames do not intersect each other or the page's frame, then change the right text and check that its right edge has not moved, and repeat the overlap check after enlarging the view.

@@ -63,13 +63,24 @@
         public string LeftButtonText
         {
             get { return WizardLeftButton.Title; }
-            set { WizardLeftButton.Title = value; }
+            set
+            {
+                WizardLeftButton.Title = value;
+                WizardLeftButton.SizeToFit();
+            }
         }
 
         public string RightButtonText
         {
             get { return WizardRightButton.Title; }
-            set { WizardRightButton.Title = value; }
+            set
+            {
+                // The button grows to the left, its right edge stays.
+                var right = WizardRightButton.Frame.Right;
+                WizardRightButton.Title = value;
+                WizardRightButton.SizeToFit();
+                WizardRightButton.SetFrameOrigin(new CGPoint(right - WizardRightButton.Frame.Width, WizardRightButton.Frame.Y));
+            }
         }
 
         public bool LeftButtonVisible
@@ -93,13 +104,31 @@
             _commandArgs = args;
         }
 
+        private const int ButtonBarHeight = 60;
+        private const int ButtonMargin = 20;
+
         public override void LoadView()
         {
             View = new NSView(new CGRect(0, 0, 1024, 700));
+            // The page comes first: it may set the button texts while it loads.
+            _page.View.Frame = new CGRect(0, ButtonBarHeight, View.Bounds.Width, View.Bounds.Height - ButtonBarHeight);
+            _page.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             View.AddSubview(_page.View);
-            View.AddSubview(WizardLeftButton);
-            View.AddSubview(WizardRightButton);
-            View.AddSubview(WizardHomeButton);
+            AddButton(WizardLeftButton, 0, NSViewResizingMask.MaxXMargin);
+            AddButton(WizardRightButton, 1, NSViewResizingMask.MinXMargin);
+            AddButton(WizardHomeButton, 0.5, NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin);
+        }
+
+        /// <summary>
+        /// Adds a button to the row below the page; position runs from 0 (left) to 1 (right).
+        /// </summary>
+        private void AddButton(NSButton button, double position, NSViewResizingMask horizontalMask)
+        {
+            button.SizeToFit();
+            var x = ButtonMargin + (View.Bounds.Width - 2 * ButtonMargin - button.Frame.Width) * position;
+            button.SetFrameOrigin(new CGPoint(x, (ButtonBarHeight - button.Frame.Height) / 2));
+            button.AutoresizingMask = horizontalMask | NSViewResizingMask.MaxYMargin;
+            View.AddSubview(button);
         }
 
         /// <summary>
